The ending cinematic's step loop handles at most one timeline clip per frame. Two clips that start close together therefore fire a frame or more apart, and a slow frame can push several steps late. The loop also never exits: it keeps counting time for the rest of the scene after the last step. Every scripted step sits in one long switch, and the delayed monster calls are looked up by string, so renaming a method silently breaks them.

The steps should run at their clip times, in clip order, with several allowed in one frame. The loop should stop once every clip is handled. Each step should be readable on its own, and the delayed calls should not depend on hand-typed names. What each step plays must stay the same.

The coroutine that drives the ending hides the player characters, starts the director and then enters a `while (true)` loop. On every frame that loop adds `Time.deltaTime` to `currentTime`. It then checks a single condition: is `indexClips` still inside `_clips`, and is `currentTime` strictly greater than that clip's `start`? If so, it runs the matching `switch` case and increments `indexClips` once before yielding. Only one clip can be consumed per frame, and once `indexClips` reaches `_clips.Count` nothing ever leaves the loop. The comment above it states both points outright.

The one-clip-per-frame rule is the first real weakness. The clip starts come from the timeline, so the designer controls how close together they are. Take a frame time of 0.1 s, clip 4 starting at 10.0 and clip 5 starting at 10.05. Today the frame where `currentTime` reaches 10.1 runs case 4 (calming the characters and scheduling the monster's appearance). Case 5 (the happy monster's wake-up) waits until the next frame at 10.2, because the `if` already spent its single pass. A hitch makes this worse. If one frame lasts 0.5 s and clips 0, 1 and 2 start at 0, 0.2 and 0.4, the wake-up runs on that frame, clip 1 on the next and the cry on the one after. Each late step also shifts every `Invoke` delay and coroutine wait that hangs off it.

The second weakness is the endless loop. After clip 7 is handled, the coroutine keeps running for the rest of the scene, adding to `currentTime` every frame for no reason. Nothing depends on that: the ending text and the end-of-level call run in their own coroutine, started from case 7.

The third weakness is readability. Six steps with different side effects are packed into one `switch` inside an iterator. Case 4 uses `Invoke("HappyMonsterPlay", 3.2f)` and case 5 uses `Invoke("HappyMonsterAttacK", 3)`. A comment warns that renaming those methods means updating the strings, which shows the trap is known but not removed.

I want to fix all three together, because they meet in the same loop body. I will turn the inner `if` into a `while` with the same two conditions. That drains every clip whose start has passed, still in index order, before yielding. I will change the outer condition from `true` to `indexClips < _clips.Count`, so the coroutine ends on the frame after the last clip is handled. With the examples above, clips 4 and 5 both run on the 10.1 frame, and after the hitch, clips 0, 1 and 2 all run on that first long frame, in that order. The strict `>` comparison and the clip order stay exactly as they are, so a clip whose start equals `currentTime` still waits for the next frame, as it does now.

For the step bodies, the code already suggests the shape. Clip index n maps to a step, and some indices (1 and 3) have none. A dictionary from clip index to `System.Action` expresses that directly: indices without an entry just advance. I will move each case into its own private method with the same statements in the same order, and register them under 0, 2, 4, 5, 6 and 7. I considered a plain array of actions with null holes, but a dictionary states which indices matter without counting placeholders. It also tolerates a timeline with more tracks than steps. I write `System.Action` fully qualified rather than adding `using System;`, because that import would bring `System.Object` and `System.Random` into the same scope as the UnityEngine types.

The delayed monster calls keep using `Invoke`, with the same delays of 3.2 s and 3 s. The method name now comes from `nameof(HappyMonsterPlay)` and `nameof(HappyMonsterAttacK)`. A coroutine built on `WaitForSeconds` would also work, but it behaves differently when the object is deactivated. Keeping `Invoke` keeps that behaviour as it is, and only removes the hand-typed string. Because `nameof` is checked by the compiler, the old warning comment goes away with the strings.

Where to fill the table matters. Awake runs as soon as the component is added, and the component's serialized references may only be wired afterwards. I do not want the step table to depend on Awake having run cleanly. The coroutine therefore calls the table builder itself, right after `direct.Play()` and before the loop. The builder clears the dictionary first, so it is harmless if it ever runs twice. Since `TrigerCinemactic` only starts the coroutine when the counter equals exactly two, in practice it runs once.

If `_clips` is empty, the new outer condition is false immediately and the coroutine finishes right after starting the director. Today the same case spins forever and fires nothing, so no step changes. If the timeline has fewer non-empty tracks than the highest step index, the missing steps never run, just as today. The difference is that the loop now stops instead of idling. If a step throws, `indexClips` is not incremented for that clip, which matches the current order of step call then increment.

Draining several clips in one frame means several steps can start coroutines or `Invoke` calls in the same frame. None of the steps depend on a previous step's coroutine having advanced by a frame: the cry starts `Awakening` with its own wait, and later steps play animations, switch or stop effects, schedule `Invoke` calls or start their own coroutines. Running them back to back is therefore equivalent to running them a frame apart, minus the drift.

Several comments have to be mended. The class header describes the loop as firing each step as elapsed time passes a clip start. I will rewrite it to say that every due step runs, possibly several in one frame, and that the loop stops when all clips are handled. The `_clips` summary refers to "case n of the switch in CinematicProcess", which will no longer exist. It should point at the dictionary entry instead, and the dictionary gets its own summary noting that indices without an entry only mark time. The comment above the loop claims it has no exit and advances one clip per frame. It is replaced by one describing the drain and the exit, and it keeps the clip-2-at-4-seconds example, which remains true.

For the existing test, the first assertion right after triggering expects the big monster's "WakeUp" and the boy's "Idle". That still holds: step 0 is the same statements. Step 2's cry could only run in that same first frame if clip 2's start were already below the first frame's accumulated time. The test's later wait for "Cry" implies that clip 2 starts later. The later checks ("Flying" before the thank-you line, both typed messages) come from steps 7 and `HappyEndingTextProcess`, whose bodies are unchanged.

A test worth adding would build a timeline where two non-empty tracks start their first clips within one frame of each other, for example clips 4 and 5. After the frame that passes both starts, it would assert that the boy is back to "Idle" and the happy monster plays "WakeUp". A second check would confirm that the coroutine has finished once the last clip is handled. Observing that `indexClips` stops changing would be one way, or checking that no further steps run when the timeline is extended with an extra empty-step track. A third case would build a timeline with no non-empty tracks and show that triggering twice does not leave a running loop behind.

@@ -2,7 +2,8 @@
  * Plays the game-ending cinematic after two triggers. Awake records the first clip of each
  * non-empty output track and picks the iPad or mobile timeline. CinematicProcess hides the player
  * characters, shows dancing cinematic copies in their place and starts the director. A per-frame
- * loop then fires each scripted step as elapsed time passes a recorded clip start, ending with
+ * loop then fires every scripted step whose recorded clip start has passed, in clip order and
+ * possibly several in one frame, and stops once every clip is handled. The last step ends with
  * typed messages and a call to end the level.
  */
 using System.Collections;
@@ -19,10 +20,16 @@
     public TimelineAsset timeLineAssetIpad;
 
     /// <summary>
-    /// Clip index n is the first clip of the n-th non-empty track, and its start time drives case n
-    /// of the switch in CinematicProcess.
+    /// Clip index n is the first clip of the n-th non-empty track, and its start time decides when
+    /// the step registered under n in _steps runs.
     /// </summary>
     List<TimelineClip> _clips = new List<TimelineClip>();
+
+    /// <summary>
+    /// Scripted steps keyed by clip index. Indices without an entry, such as 1 and 3, only mark
+    /// time. Filled by BuildSteps when the cinematic starts.
+    /// </summary>
+    Dictionary<int, System.Action> _steps = new Dictionary<int, System.Action>();
     public PlayableDirector direct;
     public Animator animFireboy;
     public Animator animWatergirl;
@@ -92,58 +99,35 @@
         animWatergirl.Play("Dance");
 
         direct.Play();
-        // The loop has no exit and advances at most one clip per frame; once every clip is
-        // handled, it only keeps adding to currentTime.
-        while (true)
+        BuildSteps();
+        // Every step whose clip start has passed runs in this frame, in clip order, so clips that
+        // start close together are not spread over several frames. The loop ends once every clip
+        // is handled. For example, if clip 2 starts at 4 s, the cry and shake fire on the first
+        // frame where currentTime passes 4.
+        while (indexClips < _clips.Count)
         {
             currentTime += Time.deltaTime;
-            if(indexClips < _clips.Count && currentTime > _clips[indexClips].start)
+            while (indexClips < _clips.Count && currentTime > _clips[indexClips].start)
             {
-                // Indices without a case, such as 1 and 3, still advance indexClips but do
-                // nothing. For example, if clip 2 starts at 4 s, the cry and shake fire on the
-                // first frame where currentTime passes 4.
-                switch (indexClips)
-                {
-                    case 0:
-                        //Monster wake up
-                        animFireboy.Play("Idle");
-                        animWatergirl.Play("Idle");
-                        animBigMonster_violet.Play("WakeUp");
-                        break;
-                    case 2:
-                        animFireboy.Play("Cry");
-                        animWatergirl.Play("Cry");
-                        cameraController.CameraShake();
-                        StartCoroutine(Awakening());
-                        break;
-                    case 4:
-                        fxWater.gameObject.SetActive(false);
-                        fxBoy.gameObject.SetActive(false);
-                        animFireboy.Play("Idle");
-                        animWatergirl.Play("Idle");
-                        // Invoke finds the method by its name string, so renaming HappyMonsterPlay
-                        // or HappyMonsterAttacK means updating these strings too.
-                        Invoke("HappyMonsterPlay", 3.2f);
-                        break;
-                    case 5:
-                        animHappyMonster.Play("WakeUp");
-                        Invoke("HappyMonsterAttacK", 3);
-                        break;
-                    case 6:
-                        animHappyMonster.Play("Happy");
-                        StartCoroutine(CharacterMoveToHeart());
-                        break;
-                    case 7:
-                        fxHappyMonsterAttack.Stop();
-                        animHappyMonster.Play("Flying");
-                        StartCoroutine(HappyEndingTextProcess());
-                        break;
-                }
+                System.Action step;
+                if (_steps.TryGetValue(indexClips, out step))
+                    step();
                 indexClips++;
             }
             yield return null;
         }
     }
+
+    private void BuildSteps()
+    {
+        _steps.Clear();
+        _steps.Add(0, MonsterWakeUpStep);
+        _steps.Add(2, CharactersCryStep);
+        _steps.Add(4, CharactersCalmStep);
+        _steps.Add(5, HappyMonsterWakeUpStep);
+        _steps.Add(6, HappyMonsterHappyStep);
+        _steps.Add(7, HappyMonsterLeaveStep);
+    }
     private void CameraShake()
     {
         cameraController.CameraShake();
@@ -153,6 +137,51 @@
         yield return new WaitForSeconds(1.8f);
         fxWater.Play();
         fxBoy.Play();
+    }
+
+    private void MonsterWakeUpStep()
+    {
+        //Monster wake up
+        animFireboy.Play("Idle");
+        animWatergirl.Play("Idle");
+        animBigMonster_violet.Play("WakeUp");
+    }
+
+    private void CharactersCryStep()
+    {
+        animFireboy.Play("Cry");
+        animWatergirl.Play("Cry");
+        cameraController.CameraShake();
+        StartCoroutine(Awakening());
+    }
+
+    private void CharactersCalmStep()
+    {
+        fxWater.gameObject.SetActive(false);
+        fxBoy.gameObject.SetActive(false);
+        animFireboy.Play("Idle");
+        animWatergirl.Play("Idle");
+        // nameof keeps these Invoke targets in step with the method names.
+        Invoke(nameof(HappyMonsterPlay), 3.2f);
+    }
+
+    private void HappyMonsterWakeUpStep()
+    {
+        animHappyMonster.Play("WakeUp");
+        Invoke(nameof(HappyMonsterAttacK), 3);
+    }
+
+    private void HappyMonsterHappyStep()
+    {
+        animHappyMonster.Play("Happy");
+        StartCoroutine(CharacterMoveToHeart());
+    }
+
+    private void HappyMonsterLeaveStep()
+    {
+        fxHappyMonsterAttack.Stop();
+        animHappyMonster.Play("Flying");
+        StartCoroutine(HappyEndingTextProcess());
     }
 
     private void HappyMonsterPlay()
